The capture tests choose a port, release it, and then assume it is still free a moment later. If another process takes the number in between, the streaming test dies before it reaches the engine, and the cannot-connect test talks to a stranger or passes for the wrong reason. Both tests should give a result that depends only on the capture engine.

FreePort binds a TcpListener to port 0, reads the number the system picked, stops the listener and returns the number. From that moment nobody owns the port. Its two users then rely on it in opposite ways: the streaming test needs to bind it again through HttpListener, and the cannot-connect test needs it to stay unused until the engine has tried to connect. Ports picked this way come from the range the system also hands to any other process that asks, so either assumption can break without the engine being at fault.

Say FreePort returns 50123 and another process binds it straight away. Today the streaming test adds the prefix for 50123, server.Start throws HttpListenerException, and the test fails before an engine exists. In the other test the engine would connect to whatever now sits on 50123. If that answers properly, the ErrorMessage assertion probably fails; if it answers with an HTTP error, the test probably passes although no connect was refused, which is the more misleading result.

The two cases need different cures. HttpListener takes its port from a prefix and has no way to ask for port 0, so the gap cannot be closed for the server, only survived. I want a helper that picks a number, tries to start, and on HttpListenerException picks another. It builds a fresh HttpListener each time, because one whose Start has failed should not be relied on for a second go. With 50123 taken, the first attempt is closed and the next one uses a new number. The retries have to be bounded: a machine where HttpListener cannot start at all should still show its real exception, so the tenth failure goes through uncaught. The helper hands back the url along with the running server, since the engine must be pointed at the same number.

For the refused connect, retrying is no help, because the test cannot tell that somebody else answered. Here the port can simply be kept. A Socket bound to loopback port 0 and never told to listen owns its number, so no other process can begin serving there, and a connect to it is refused on Windows and Linux. Some other network stacks may drop the attempt instead of refusing it, which would make the test slower but should still end in an error. The socket has to stay open until engine.Start returns; the assertions only read the engine's state, so they can follow its disposal.

FreePort then serves only the test server, and its comment has to stop mentioning the engine's connect attempt and should admit the gap that the helper covers. What the tests pin down stays as it is: the cannot-connect test still demands a stopped engine and a non-empty ErrorMessage, now with the cause of the failure under the test's own control. The race itself is not worth a test, since provoking it would need a second process grabbing ports on cue.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Binding to port 0 lets the system choose an unused port. The listener is stopped at once
-        /// so that the test server, or the engine's connect attempt, can use that number.
+        /// so that the test server can use that number, which another process may still take first.
         /// </summary>
         private static int FreePort()
         {
@@ -33,14 +33,34 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a server on a free port, with a new port and listener if the port was taken.
+        /// </summary>
+        private static HttpListener StartServer(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/cgi-bin/";
+                HttpListener server = new HttpListener();
+                server.Prefixes.Add(url);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException) when (attempt < 10)
+                {
+                    server.Close();
+                }
+            }
+        }
+
         [Fact]
         public void CaptureEndsWithItsStreamAndStartsAgainAfterAStop()
         {
-            string url = "http://127.0.0.1:" + FreePort() + "/cgi-bin/";
-            using (HttpListener server = new HttpListener())
+            string url;
+            using (HttpListener server = StartServer(out url))
             {
-                server.Prefixes.Add(url);
-                server.Start();
                 Task serving = Task.Run(() =>
                 {
                     // Serves exactly two requests, one for each Start in the test. The task then
@@ -79,11 +99,16 @@
         public void CaptureThatCannotConnectSaysWhyAndIsNoLongerRunning()
         {
             RddCaptureEngine engine = new RddCaptureEngine("127.0.0.1", "root", "password");
-            // The port was just freed and nothing listens on it, so the connect is expected to
-            // fail.
-            engine.SetStreamUrl("http://127.0.0.1:" + FreePort() + "/cgi-bin/rdd-stream");
+            // The socket holds its port but never listens, so no other process can answer there
+            // and the connect is expected to fail.
+            using (Socket holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)holder.LocalEndPoint).Port;
+                engine.SetStreamUrl("http://127.0.0.1:" + port + "/cgi-bin/rdd-stream");
 
-            engine.Start();
+                engine.Start();
+            }
 
             Assert.False(engine.IsRunning);
             Assert.NotEmpty(engine.ErrorMessage);
